When a ship is boarded, the captain's logbook gets an entry with the date, what happened and the total loot. When a ship is sunk, the same reward window opens and rolls (smaller) loot, but nothing goes into the logbook unless it completes the French-ship quest. Sinking is a normal way to win a fight, so the logbook should record it too, with the date, a line fitting how the fight went, and the total loot. The quest rule should match boarding: while that quest is active, only the quest entry is written. Existing boarding entries must keep their exact wording.

OpenUsingBoardedMode and OpenUsingSunkMode share most of their work. Each shows the window, sets the caption, shows the continue button and calls GenerateBooty. The boarded path then adds the eight quantities into newsLogLootingValue. Unless MainDatabase.Quests.destroyFrenchShip is set, it switches on EnemyShip.BattleState and adds a LogbookSubject titled Constants.BootyWindow.logbookBoarded, with a body of "Today, " followed by the day, month and year, a sentence about the fight and "Total loot:" with the sum. It then calls GameInterface.AlertNewEntry. The sunk path does the quest check and nothing more. Its own comment says that sinking never writes the battle logbook note. So a player who sinks a Spanish ship gets a reward window with numbers in it and no trace in the log.

The gap comes from how the code grew. The loot sum is built inline from the eight private fields inside the boarded method. The date prefix is typed out three times, once per case. The sunk method has neither, and copying all of that a fourth time would make the duplication worse. My plan is to lift both pieces into small shared members. Then I give the sunk path a logbook branch that uses them and follows the same rule as boarding.

For the total, I add a public read-only TotalLoot property that returns the sum of the eight fields. It is public because other code may reasonably want the last reward figure, and reading it cannot break anything: the fields only change through GenerateBootyNumbers, and only when a whole roll fits maxCargo. The boarded method keeps its local newsLogLootingValue but sets it from TotalLoot, so its three note strings keep the same expression. The comment saying GenerateBooty must run before the sum still holds, because the property reads the same fields.

For the date, I add a private LogbookDatePrefix that returns "Today, " + day + " " + month + " " + year. I have to take care that the boarding texts stay character for character the same. The ReachingOpponent case continues with ". The ship was trying to attack me", while the Boarding and RunningAway cases continue with " . The ship…", with a space before the full stop. That space looks like a slip, but saved logbooks and players may already have entries in that form. So the helper stops at the year, and each case appends its own tail exactly as it does today. Nothing a player reads on boarding changes.

I considered moving the quest check in OpenUsingSunkMode below GenerateBooty and turning it into an if/else like the boarded one. That would change when destroyedFrenchShip is set and when the quest alert fires relative to the window appearing, which the task does not ask for. So the quest block stays where it is. The new logbook block goes after GenerateBooty, guarded by !MainDatabase.Quests.destroyFrenchShip. It has to come after the roll because the note carries the total, and before the roll the fields hold the previous fight's numbers.

The guard copies boarding's rule. While the quest flag is set, a French enemy gets "Sink a ship" / "Mission done!" and one alert. Any other nation gets no note at all, just as boarding skips its usual note in that state. Reading the flag twice in one call is safe here: the quest branch only sets destroyedFrenchShip and never touches destroyFrenchShip, so both checks see the same value.

The sunk note switches on EnemyShip.BattleState just as the boarded one does, so the sentence fits how the fight went. ReachingOpponent becomes "The ship was trying to attack me, but I sank it.", Boarding becomes "The ship was trying to board me, but I sank it.", and RunningAway becomes "The ship tried to run away, but I sank it.". Since the caller of the sunk path is EnemyShip itself, BattleState probably still holds the state from the moment the ship went down, but that still has to be checked in EnemyShip. To avoid depending on it, I add a default case with "I sank the ship.". Unlike the boarded switch, every sinking therefore produces exactly one note and one alert. Boarding can still raise an alert with no note when the state matches none of its three cases. Its existing comment says so and stays true, and I am not changing that behaviour here.

The title needs its own text. Constants.BootyWindow has logbookBoarded and the two captions, but no sunk title, and I should not invent a member in another class. I use the literal "Ship sunk", in the same way the quest note already uses the literal "Sink a ship". In the body I join the parts with ". " after the date and a space before "Total loot:", matching the cleaner of the existing forms. This is new text, so there is no old format to preserve.

Here is a worked example. Take maxCargo 50, date day 12, month 5, year 1720, and a RunningAway sinking. Sunk mode passes decrease 2, so each item falls in 0 to 9. Suppose the roll is 4, 7, 0, 9, 3, 5, 2, 6, which sums to 36 and fits under 50, so it is accepted on the first pass. Today the window shows those eight numbers, and the logbook and alert icon stay untouched. Afterwards the window is the same, and the log gains "Ship sunk" with "Today, 12 5 1720. The ship tried to run away, but I sank it. Total loot:36", plus one alert.

A boarding with the same date, BattleState Boarding and a roll summing to 88 produces "Today, 12 5 1720 . The ship was trying to board me, but I won the battle. Total loot:88" both before and after the change. That identical output is the proof that the refactor left boarding alone.

Other edge cases follow from the existing logic. If maxCargo is so low that only small rolls pass, the loop keeps rerolling as before, and the note simply shows a small total, possibly 0. If the quest flag is set and the enemy is Dutch, the sunk path writes nothing and raises no alert, which matches boarding. A French sinking under the quest writes only the mission note, not both notes, so the player sees one entry per fight. Hide does not touch the fields, so TotalLoot keeps returning the last accepted total after the window closes until the next open rolls again. I say this in the property's summary.

Two comments become false and need mending. The header says only boarding writes a note, so it now says both open methods do, except while the quest flag is set. The comment at the top of OpenUsingSunkMode says sinking never writes the battle note, so it now says the quest check still runs first and the usual note follows the roll while the flag is clear. The remaining comments, about the roll bounds, the atomic field update and the alert that can come without a note, describe code I am not changing.

A test should pin down several things. First, a sunk open with the flag clear adds exactly one LogbookSubject titled "Ship sunk" whose body ends with "Total loot:" followed by TotalLoot, and that value must equal the sum of the eight displayed quantities. Second, each BattleState value, plus one outside the three named cases, gives its own sentence. Third, with the flag set, a French sinking adds only the mission note and a non-French sinking adds nothing. Finally, the three boarded note strings must be byte-identical to what they are now for fixed date and roll values, including the " ." spacing in two of them.

@@ -2,10 +2,10 @@
  * Shows the reward window after an enemy ship is boarded or sunk. Each open method sets the mode,
  * shows the background, caption and continue button, and then calls GenerateBooty, which rolls
  * eight random cargo quantities capped by the enemy's maxCargo and writes them, centred, into the
- * eight number sprites. Boarding also writes a logbook note built from the total loot, except
- * while the destroyFrenchShip quest flag is set. Nationality should be set before either open
- * method runs, because the quest check reads it. Hide takes everything down but keeps the rolled
- * numbers and the mode.
+ * eight number sprites. Boarding and sinking both write a logbook note built from the total loot,
+ * except while the destroyFrenchShip quest flag is set. Nationality should be set before either
+ * open method runs, because the quest check reads it. Hide takes everything down but keeps the
+ * rolled numbers and the mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +72,19 @@
             set { nationality = value; }
         }
 
+        /// <summary>
+        /// Sum of the eight quantities from the last accepted roll. Both open methods write it into
+        /// their logbook note, and it keeps its value after Hide until the next open rolls again.
+        /// </summary>
+        public static int TotalLoot
+        {
+            get
+            {
+                return rumQuantityInt + tobaccoQuantityInt + beefQuantityInt + coconutQuantityInt + bricksQuantityInt
+                    + fruitsQuantityInt + boardingWeaponsQuantityInt + cannonWeaponsQuantityInt;
+            }
+        }
+
         //static constructor
         static WindowBooty()
         {
@@ -144,7 +157,7 @@
             GenerateBooty();
 
             //write news log
-            int newsLogLootingValue = rumQuantityInt + tobaccoQuantityInt + beefQuantityInt + coconutQuantityInt + bricksQuantityInt + fruitsQuantityInt + boardingWeaponsQuantityInt + cannonWeaponsQuantityInt;
+            int newsLogLootingValue = TotalLoot;
 
             //if destroy ship, and the enemy is... FRANCE, confirm it
             if (MainDatabase.Quests.destroyFrenchShip)
@@ -174,20 +187,17 @@
                         // The first three parts of the date are joined with spaces, followed by
                         // the loot total, which is the sum of the eight rolled quantities.
                         MainDatabase.Logbook.noteBase.Add(new LogbookSubject(Constants.BootyWindow.logbookBoarded,
-                            "Today, " + MainDatabase.currentDay.ToString() + " " + MainDatabase.currentMonth.ToString()
-                            + " " + MainDatabase.currentYear.ToString() + ". The ship was trying to attack me, but I boarded it. Total loot:" + newsLogLootingValue));
+                            LogbookDatePrefix() + ". The ship was trying to attack me, but I boarded it. Total loot:" + newsLogLootingValue));
                         break;
                     //often battles (own attack)
                     case (byte)Constants.EnemyShipStates.Boarding:
                         MainDatabase.Logbook.noteBase.Add(new LogbookSubject(Constants.BootyWindow.logbookBoarded,
-                            "Today, " + MainDatabase.currentDay.ToString() + " " + MainDatabase.currentMonth.ToString()
-                            + " " + MainDatabase.currentYear.ToString() + " . The ship was trying to board me, but I won the battle. Total loot:" + newsLogLootingValue));
+                            LogbookDatePrefix() + " . The ship was trying to board me, but I won the battle. Total loot:" + newsLogLootingValue));
                         break;
                     //often chases and the main battle
                     case (byte)Constants.EnemyShipStates.RunningAway:
                         MainDatabase.Logbook.noteBase.Add(new LogbookSubject(Constants.BootyWindow.logbookBoarded,
-                            "Today, " + MainDatabase.currentDay.ToString() + " " + MainDatabase.currentMonth.ToString()
-                            + " " + MainDatabase.currentYear.ToString() + " . The ship tried to run away, but I boarded it successfully. Total loot:" + newsLogLootingValue));
+                            LogbookDatePrefix() + " . The ship tried to run away, but I boarded it successfully. Total loot:" + newsLogLootingValue));
                         break;
 
                 }
@@ -202,7 +212,8 @@
         public static void OpenUsingSunkMode()
         {
             // In sunk mode the quest check runs before the mode is set and before the loot is
-            // rolled, and sinking never writes the battle logbook note.
+            // rolled. The usual sinking note is written after the roll, because it carries the
+            // loot total, and only while the quest flag is clear.
             Camera2D.Deactivate();
 
             //if destroy ship, and the enemy is... FRANCE, confirm it
@@ -228,6 +239,41 @@
             text.Show();
             continueSailingButton.Show();
             GenerateBooty();
+
+            //logbook, same rule as boarding: while the quest flag is set only the quest note is written
+            if (!MainDatabase.Quests.destroyFrenchShip)
+            {
+                string sunkNote;
+                switch (EnemyShip.BattleState)
+                {
+                    //fighting off an attack
+                    case (byte)Constants.EnemyShipStates.ReachingOpponent:
+                        sunkNote = "The ship was trying to attack me, but I sank it.";
+                        break;
+                    //the ship was trying to board me
+                    case (byte)Constants.EnemyShipStates.Boarding:
+                        sunkNote = "The ship was trying to board me, but I sank it.";
+                        break;
+                    //chases
+                    case (byte)Constants.EnemyShipStates.RunningAway:
+                        sunkNote = "The ship tried to run away, but I sank it.";
+                        break;
+                    default:
+                        sunkNote = "I sank the ship.";
+                        break;
+                }
+
+                MainDatabase.Logbook.noteBase.Add(new LogbookSubject("Ship sunk",
+                    LogbookDatePrefix() + ". " + sunkNote + " Total loot:" + TotalLoot));
+                GameInterface.AlertNewEntry();
+            }
+        }
+
+        //date part shared by the logbook notes: day, month and year joined with spaces
+        private static string LogbookDatePrefix()
+        {
+            return "Today, " + MainDatabase.currentDay.ToString() + " " + MainDatabase.currentMonth.ToString()
+                + " " + MainDatabase.currentYear.ToString();
         }
 
         //generate booty andshow it in the journal
